Bin_Reader rejects any file holding a value that the declared field types of T do not lead to. One case is an object-typed field. Another is an interface field holding a class from another assembly, for example a plugin's options. Such a file fails with a SerializationException even though the program wrote it itself, and a caller has no way to say "this type is expected too".

Readers should be constructible with a list of extra expected types, applying to both file and stream reads. Reading with no types given must behave exactly as today.

Every read in Bin_Reader builds a fresh BinaryFormatter and gives it a new Bin_Binder<T>. The binder's constructor calls Allow(typeof(T)). Allow walks element types, generic arguments and the declared, non-NonSerialized instance fields of T and of all its base types, and collects everything it reaches into the Allowed set. BindToType then accepts only three kinds of type. The first is a type already in Allowed. The second is an mscorlib generic whose arguments are all in Allowed. The third is a type outside mscorlib that shares an assembly with some allowed type and is assignable to it. Anything else ends in "Type not allowed in a ... file: ...".

All of this works from declared types, so it misses a value whose runtime type cannot be inferred from the field that holds it. Suppose a settings class has a field declared as object, and that field holds a class from the same or another assembly. Allow adds System.Object, which lives in mscorlib. When the formatter asks for the stored class, it is not in Allowed. It is not an mscorlib generic. The third rule needs an allowed type from the stored class's own assembly that is assignable from it, and object is excluded because it sits in mscorlib. So the file is refused. An interface field declared in T's assembly fails in the same way when it holds an implementation from a different assembly, because the third rule only looks inside the interface's assembly.

Nothing is wrong with the binder's rules. It simply has no input other than T. The fix is to give the reader a way to name additional types. Those types enter the binder through the same Allow walk that T does, so each one brings its own fields, element types and generic arguments along exactly as T does.

The option belongs on Bin_Reader, because callers construct readers and never touch Bin_Binder directly. SerializerFactory builds readers with new Bin.Bin_Reader<T3>(), and the tests do the same, so the parameterless form has to stay and keep its present meaning. I add an explicit parameterless constructor that sets the known types to Type.EmptyTypes. Beside it goes a constructor taking params Type[], and a second one taking IEnumerable<Type> for callers that already hold a list. Overload resolution picks the parameterless constructor for a bare new Bin_Reader<T>() rather than the expanded params form, so existing calls bind to the unchanged behaviour. A null literal would go to the Type[] overload as the more specific one, which then throws ArgumentNullException. The IEnumerable overload forwards null as null, so both paths end in the same exception.

An alternative is a settable property or an AddKnownType method that callers invoke after construction. That would make a reader's behaviour depend on when it was configured relative to its first Read. The class has no mutable state today, and I want to keep it that way. So the types are fixed at construction. I copy the array with Clone, because a caller's later edits to the array they passed should not change what an existing reader accepts. A KnownTypes property hands the list back through Array.AsReadOnly, so that a cast back to an array cannot reach the stored copy.

I reject null entries with an ArgumentException at construction. Allow already returns early for null, because GetElementType yields null on non-array types, so a null entry would be silently ignored. I would rather report it where the caller made the mistake than let it look as if the type had been allowed.

Bin_Binder gets a constructor taking IEnumerable<Type>. It calls Allow(typeof(T)) first, exactly as now, and then Allow on each known type. The parameterless binder constructor chains to it with Type.EmptyTypes, so anything else that might construct the binder without arguments gets the old set. Because the known types go into Allowed, the other two rules extend to them automatically. A List of a known type passes the mscorlib-generic rule. A subclass of a known type declared in the known type's assembly passes the assignability rule. That is the behaviour a caller would expect from "this type is expected here".

ReadFile and ReadStream both change their binder line to pass the reader's known types. Read dispatches to them on ds.Type, so file and stream sources behave alike. The unknown-Type branch still throws the same plain Exception. The FileMode.Open handling, the using block and the rule that ReadStream leaves the caller's stream open all stay as they are. Each read still gets its own binder, so types that BindToType accepted during one read do not carry over into the next.

Two comments become incomplete and need mending. The file header says the binder only lets through types reachable from T, and the comment above Bin_Binder lists what a file may hold without mentioning anything beyond T. Both now have to name the known types. The header should also say that a reader made without any known types behaves as before. The writer side needs nothing. BinaryFormatter writes whatever the graph contains, so the writer already produces these files, and only the reader was refusing them.

Here is an example. Take a class Settings with a field object Extra holding an instance of Options, a class from another assembly. With the current lines, new Bin_Reader<Settings>().ReadFile(path) reaches BindToType for Options. It finds Options outside Allowed, and finds no allowed type from that assembly, so it throws SerializationException with "Type not allowed in a Settings file: " followed by the full name of Options. With the new lines, the same call throws the same exception, because the default reader has an empty known-type list. new Bin_Reader<Settings>(typeof(Options)).ReadFile(path) instead puts Options and its field types into Allowed, binds it and returns a Settings whose Extra is an Options.

A second example is the existing test that writes a Pairs object and reads it back as BinData. It constructs the reader without arguments, so Pairs is still outside Allowed and the SerializationException it asserts still comes. The stream round trip of RwData likewise goes through the parameterless constructor and returns "value" as before.

The tests should pin three things. First, a class with an object field holding a second class is rejected by the default reader and read back correctly when that second class is passed as a known type, once through ReadFile and once through ReadStream. Second, passing a known type does not open the door to unrelated types, so reading the Pairs file as BinData with some other known type still throws SerializationException. Third, a null array and a null entry both fail at construction, while the KnownTypes property reports exactly the types given, in the order given.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes T with BinaryFormatter, to either a file path or a stream, chosen by the data
  * source's Type string. Every read goes through Bin_Binder, which only lets the formatter create
- * types reachable from T, so a file holding other types fails with a SerializationException
- * instead of loading.
+ * types reachable from T and from any known types the reader was constructed with, so a file
+ * holding other types fails with a SerializationException instead of loading.
+ * Known types are for values that declared field types do not lead to, such as an object or
+ * interface field holding a class from another assembly; a reader made without any behaves as
+ * if only T were given.
  */
 using RW_Tool.DataSource.FileOrStream;
 using RW_Tool.Interface;
@@ -18,6 +21,52 @@
 {
     public class Bin_Reader<T> : IReader<T, DS_FileOrStream> where T : class, new()
     {
+        /// <summary>
+        /// Types let through besides those reachable from T, together with everything reachable
+        /// from them in turn.
+        /// </summary>
+        readonly Type[] knownTypes;
+
+        /// <summary>
+        /// Reads files that hold only T and the types reachable from it.
+        /// </summary>
+        public Bin_Reader()
+        {
+            knownTypes = Type.EmptyTypes;
+        }
+
+        /// <summary>
+        /// Reads files that may also hold the given types, for values stored in fields whose
+        /// declared type does not lead to them, such as an object or interface field holding a
+        /// class from another assembly.
+        /// </summary>
+        public Bin_Reader(params Type[] knownTypes)
+        {
+            if (knownTypes == null)
+                throw new ArgumentNullException("knownTypes");
+            if (knownTypes.Any(type => type == null))
+                throw new ArgumentException("Known types must not contain null.", "knownTypes");
+            // Copies the array so that changing it afterwards does not change what this reader
+            // allows.
+            this.knownTypes = (Type[])knownTypes.Clone();
+        }
+
+        /// <summary>
+        /// Same as the params constructor, for callers that already hold the types in a list.
+        /// </summary>
+        public Bin_Reader(IEnumerable<Type> knownTypes)
+            : this(knownTypes == null ? null : knownTypes.ToArray())
+        {
+        }
+
+        /// <summary>
+        /// The extra types given to the constructor, in the order given; empty for a reader made
+        /// without any.
+        /// </summary>
+        public IEnumerable<Type> KnownTypes
+        {
+            get { return Array.AsReadOnly(knownTypes); }
+        }
 
         public T Read(DS_FileOrStream ds)
         {
@@ -35,7 +84,7 @@
         public T ReadFile(string file)
         {
             BinaryFormatter serializer =new BinaryFormatter();
-            serializer.Binder = new Bin_Binder<T>();
+            serializer.Binder = new Bin_Binder<T>(knownTypes);
             // FileMode.Open throws if the file is missing; the using block closes the file after
             // Deserialize.
             using (FileStream fromFileStream = new FileStream(file,
@@ -49,7 +98,7 @@
         public T ReadStream(Stream stream)
         {
             BinaryFormatter serializer = new BinaryFormatter();
-            serializer.Binder = new Bin_Binder<T>();
+            serializer.Binder = new Bin_Binder<T>(knownTypes);
             // The caller keeps ownership of stream, which is read from its current position and
             // not closed.
             return (T)serializer.Deserialize(stream);
@@ -57,8 +106,9 @@
         }
     }
 
-    // Lets a file hold only T and the types its serializable fields reach, mscorlib's generic types over those
-    // (a Dictionary's comparer and pairs), and subclasses that a reached type's own assembly declares.
+    // Lets a file hold only T, the known types it is given, and the types their serializable fields reach,
+    // mscorlib's generic types over those (a Dictionary's comparer and pairs), and subclasses that a reached
+    // type's own assembly declares.
     class Bin_Binder<T> : SerializationBinder
     {
         static readonly Assembly Mscorlib = typeof(object).Assembly;
@@ -68,8 +118,17 @@
         readonly HashSet<Type> Allowed = new HashSet<Type>();
 
         public Bin_Binder()
+            : this(Type.EmptyTypes)
+        {
+        }
+
+        public Bin_Binder(IEnumerable<Type> knownTypes)
         {
             Allow(typeof(T));
+            // Known types go through Allow like T, so their fields' types, element types and
+            // generic arguments are let through as well.
+            foreach (Type type in knownTypes)
+                Allow(type);
         }
 
         void Allow(Type type)
